Every request sent through SSNetwork has the same ten-second limit for its reply. A command the server is known to answer slowly is reported as timed out while it may still be in progress, and one that should give up early cannot. Let the sender choose how long a request may wait, with or without the waiting popup. The chosen limit should still apply when the player retries a timed-out request. A limit that is not above zero should mean the usual ten seconds, and existing calls must behave as they do now.

The reply limit is a single constant, kSendTimeOutTime, set to 10f. HandleTimeOutMsg reads the clock, subtracts that constant once, and compares the SendTime of every valid slot with the resulting cutoff. Nothing a sender passes in can influence that comparison. The slot knows when its request went out, which callback it has and whether a popup is showing, but not how long it is supposed to wait.

The cost of a wrong limit is larger than one failed callback. The comment on HandleTimeOutMsg says that HandleNetworkError then fails and clears every slot, so a slow but healthy request takes its neighbours down with it. Raising the constant would help the slow command, but would make every ordinary request slower to notice a dead connection. The limit therefore has to belong to the request.

One alternative is a table of limits keyed by command id, consulted during the scan. It would touch less code, because the slot already holds the package and the package holds the command. But it makes the limit global state that somebody must register before the first send, and two callers of the same command could not differ. The popup flag already travels with each request from SendCSMsg through the queue entry to the slot, and the limit is the same sort of per-request choice, so I let it follow the same route.

At the public end I prefer a separate four-argument SendCSMsg to a further optional parameter on the present one. The existing signature stays exactly as it is and forwards with kSendTimeOutTime. I know that the forging code calls SendCSMsg with just a package and an anonymous delegate. That call can only bind to the existing form, since the longer one requires both the popup flag and the limit, and it keeps its ten seconds.

SendCSMsgWaitting gets a matching form that takes a limit. Slow requests are the ones most likely to want the popup, and a sender should not have to drop to the general method and pass a bare true to get both. It simply calls the four-argument method with display on, so there is only one path that queues the package.

From there the limit goes into MsgSendInfo next to the package and callback, and HandleMsgSendQueue hands it to AutoSendMsg after dequeuing. AutoSendMsg and the MsgSendInfo constructor take it as an optional last parameter defaulting to kSendTimeOutTime. That way a shorter call, such as a send with no popup flag, still compiles and still means ten seconds. SetMsgInfo and MsgInfo require the value, so a slot cannot be filled with the limit forgotten.

A slot object is reused: SetMsgInfo creates it the first time an index is needed and calls Set afterwards. Both the constructor and Set must therefore store the limit. If only the constructor did, a slot first used by a thirty-second request would impose thirty seconds on whatever request used it next. HandleTimeOutMsg checks Valid before it looks at the limit, so a value left over in an idle slot is never consulted.

Inside the scan, the cutoff can no longer be computed once before the loop. I keep curTime as the plain clock value and compare SendTime with curTime minus the slot's own TimeOut. The comparison stays strict, so a request exactly at its limit has not expired yet, and for a limit of ten the arithmetic is what it is today.

Take a request sent at clock value 100 and checked at 110.5. Under the present code the cutoff is 100.5, 100 is below it, and the request expires whatever the sender wanted. With a limit of 30 the cutoff for that slot becomes 80.5, so the request stays pending. At 130.5 the cutoff is 100.5 and it expires. A request without a limit of its own still gets 100.5 at 110.5 and expires just as before.

The reverse case matters too. With a limit of 3 and the same send time, a check at 103.5 gives a cutoff of 100.5 and the request expires there. Today the cutoff at that moment is 93.5 and the sender has to wait on. One mechanism covers both directions, so I see no reason to restrict the option to longer waits.

Retrying needs its own care. The scan copies expired requests into needResendMsg as CSMsgHandler values, and ResendMsg queues them again from there. That struct carries only the package and callback, so a thirty-second request would come back with ten seconds and could well time out again for the very reason the limit was raised. I add the limit to the struct and have ResendMsg pass it on. The popup flag there is false, which is what the present three-parameter call supplies by default, so a retry still shows no waiting popup.

A limit of zero or below has no useful meaning: the request would expire at the next check or so, and the failure would spread to all the others. I treat any value not above zero as the usual limit, and write the test as a negated greater-than so that a NaN falls into the same branch. Doing this where the package is queued covers both public forms and the resend path. I don't cap large values, because a long wait is the caller's decision.

Two limits of the option belong in comments. The time counts from the moment the package leaves the queue, because the slot takes its timestamp when it is filled, so time spent waiting for a connection is not included. Also, a request with a long limit is still failed when another one expires first, since an expiry is handled as a network failure for everything pending. Changing that would alter what existing callers get, so I leave it and say so. The comments that promise a flat ten seconds need rewording as well.

Tests should pin a default request expiring just past ten seconds but not at ten, a thirty-second request surviving a check at eleven seconds, and a three-second one expiring early. They should also cover a reused slot taking the new request's limit, a resent request keeping its own, and zero or a negative value behaving like the default. The clock comes straight from Time.realtimeSinceStartup, so such tests probably need either a controllable stand-in for it or real waiting with small limits.

@@ -5,7 +5,8 @@
  * 128-slot table keyed by sequence number, and Send packs the package, optionally wraps it with
  * LZ4 and encrypts it. Each Update also parses up to ten incoming packages, passes sequence-zero
  * ones to registered notification handlers and the rest to the matching slot's callback, and fails
- * any slot older than ten seconds. A network error fails every pending and queued callback and
+ * any slot that has waited longer than its own limit, which is ten seconds unless the sender chose
+ * another. A network error fails every pending and queued callback and
  * ends in Reset, which closes the handler and clears the crypt flag. Per-day traffic totals for
  * fourteen days are kept in PlayerPrefs.
  */
@@ -43,10 +44,15 @@
     {
         public PkgCS.CSPKG Msg;
         public CSMsgDelegate CallBack;
-        public CSMsgHandler(PkgCS.CSPKG msg, CSMsgDelegate callback)
+        /// <summary>
+        /// Time limit in seconds of the request that expired, so the resend waits equally long.
+        /// </summary>
+        public float TimeOut;
+        public CSMsgHandler(PkgCS.CSPKG msg, CSMsgDelegate callback, float timeOut)
         {
             Msg = msg;
             CallBack = callback;
+            TimeOut = timeOut;
         }
     }
     public string m_LoginOpenID = "";
@@ -103,8 +109,9 @@
     /// </summary>
     public const uint kCSMsgCallArrayLength = 128;
     /// <summary>
-    /// A pending slot whose SendTime is more than this many seconds behind
-    /// Time.realtimeSinceStartup counts as timed out in HandleTimeOutMsg.
+    /// Time limit in seconds for a request whose sender did not choose one. A pending slot whose
+    /// SendTime is more than its limit behind Time.realtimeSinceStartup counts as timed out in
+    /// HandleTimeOutMsg.
     /// </summary>
     const float kSendTimeOutTime = 10f;
     public Assets.Scripts.Common.OperationLimiter ConnectLimiter
@@ -190,6 +197,15 @@
         SendCSMsg(ref msg, callback, true);
     }
 
+    /// <summary>
+    /// Same as above, but the reply may take up to timeOut seconds. See the SendCSMsg overload that
+    /// takes a time limit for how the limit is counted.
+    /// </summary>
+    public void SendCSMsgWaitting(ref PkgCS.CSPKG msg, CSMsgDelegate callback, float timeOut)
+    {
+        SendCSMsg(ref msg, callback, true, timeOut);
+    }
+
     //Message Handling
     #region Message Handling
     public int ToRecvMsgCount
@@ -202,7 +218,7 @@
     /// count before the increment here, so mMsgCallbackCount stays equal to the number of valid
     /// slots. Nothing is recorded without a callback.
     /// </summary>
-    void SetMsgInfo(PkgCS.CSPKG msg, CSMsgDelegate callback, bool enableWaitting = false)
+    void SetMsgInfo(PkgCS.CSPKG msg, CSMsgDelegate callback, bool enableWaitting, float timeOut)
     {
         if (callback == null)
         {
@@ -211,13 +227,13 @@
         uint index = msg.stHead.dwSequenceId % kCSMsgCallArrayLength;
         if (mMsgInfoArray[index] == null)
         {
-            mMsgInfoArray[index] = new MsgInfo(msg, callback, enableWaitting);
+            mMsgInfoArray[index] = new MsgInfo(msg, callback, enableWaitting, timeOut);
         }
         else
         {
             MsgInfo info = mMsgInfoArray[index];
             ResetMsgInfo(info);
-            info.Set(msg, callback, enableWaitting);
+            info.Set(msg, callback, enableWaitting, timeOut);
         }
         ++mMsgCallbackCount;
     }
@@ -262,6 +278,17 @@
     /// </summary>
     public void SendCSMsg(ref PkgCS.CSPKG msg, CSMsgDelegate callback, bool display = false )
     {
+        SendCSMsg(ref msg, callback, display, kSendTimeOutTime);
+    }
+
+    /// <summary>
+    /// Queues the package with its own time limit in seconds; a value that is not above zero means
+    /// kSendTimeOutTime. The limit counts from the moment the package leaves the queue, not from
+    /// this call, and has no effect without a callback. A request with a long limit is still failed
+    /// early when another pending request times out or the connection breaks.
+    /// </summary>
+    public void SendCSMsg(ref PkgCS.CSPKG msg, CSMsgDelegate callback, bool display, float timeOut)
+    {
         if (callback == null)
         {
             ssLogger.LogError(">> >> >> Msg [{0}] Callback Is Null, Error!", (PkgCS.CSCMDID)msg.stHead.dwCmd);
@@ -278,7 +305,13 @@
         if(display)
           MenuPopUpWatting.Show(true);
 
-        mCSMsgQueue.Enqueue(new MsgSendInfo(msg, callback, display));
+        // Written as a negated comparison so that NaN also falls back to the usual limit.
+        if (!(timeOut > 0f))
+        {
+            timeOut = kSendTimeOutTime;
+        }
+
+        mCSMsgQueue.Enqueue(new MsgSendInfo(msg, callback, display, timeOut));
     }
 
     /// <summary>
@@ -341,9 +374,9 @@
     /// The slot is recorded before Send, so the SendTime used for the timeout is taken just before
     /// the bytes are written.
     /// </summary>
-    void AutoSendMsg(PkgCS.CSPKG msg, CSMsgDelegate callback, bool enableWaitting = false)
-    {
-        SetMsgInfo(msg, callback, enableWaitting);
+    void AutoSendMsg(PkgCS.CSPKG msg, CSMsgDelegate callback, bool enableWaitting = false, float timeOut = kSendTimeOutTime)
+    {
+        SetMsgInfo(msg, callback, enableWaitting, timeOut);
         Send(ref msg);
     }
    
@@ -526,7 +559,8 @@
             if(null == handler.Msg)
                 continue;
 
-            SendCSMsg(ref handler.Msg, handler.CallBack);
+            // The retry keeps the limit the sender chose the first time.
+            SendCSMsg(ref handler.Msg, handler.CallBack, false, handler.TimeOut);
         }
     }
 
@@ -557,10 +591,10 @@
     }
 
     /// <summary>
-    /// Scans all slots against the cutoff now minus ten seconds. needResendMsg is cleared only on
-    /// the first hit of a pass, so it ends up holding exactly this pass's expired requests.
-    /// HandleNetworkError then fails and clears every slot, so the same entries do not fire again
-    /// on the next frame.
+    /// Scans all slots, each against the cutoff now minus its own time limit. needResendMsg is
+    /// cleared only on the first hit of a pass, so it ends up holding exactly this pass's expired
+    /// requests. HandleNetworkError then fails and clears every slot, including those whose limit
+    /// has not run out, so the same entries do not fire again on the next frame.
     /// </summary>
     void HandleTimeOutMsg()
     {
@@ -568,14 +602,11 @@
         if (mMsgCallbackCount > 0)
         {
             float curTime = Time.realtimeSinceStartup;
-            float timeOut = kSendTimeOutTime;
-
-            curTime = curTime - timeOut;
             int i = 0;
             for (; i < kCSMsgCallArrayLength; i++)
             {
                 MsgInfo info = mMsgInfoArray[i];
-                if (info != null && info.Valid && (info.SendTime < curTime))
+                if (info != null && info.Valid && (info.SendTime < curTime - info.TimeOut))
                 {
                     if (!errored)
                     {
@@ -583,7 +614,7 @@
                         errored = true;
                     }
 
-                    needResendMsg.Add(new CSMsgHandler(info.Msg, info.Callback));
+                    needResendMsg.Add(new CSMsgHandler(info.Msg, info.Callback, info.TimeOut));
                     ssLogger.LogError("time out msg: " + (PkgCS.CSCMDID)info.Msg.stHead.dwCmd + " dwSequenceId " + info.Msg.stHead.dwSequenceId );
                 }
             }
@@ -629,7 +660,7 @@
                     while (mCSMsgQueue.Count > 0 && !PauseMsgSend)
                     {
                         MsgSendInfo info = mCSMsgQueue.Dequeue();
-                        AutoSendMsg(info.Msg, info.Callback, info.enableWaitting);
+                        AutoSendMsg(info.Msg, info.Callback, info.enableWaitting, info.TimeOut);
                     }
                 }
             }
@@ -1180,13 +1211,19 @@
     private struct MsgSendInfo
     {
         private bool _enabelWaitting;//小菊花等待
-        public MsgSendInfo(PkgCS.CSPKG msg, CSMsgDelegate callback, bool waitting = false)
+        public MsgSendInfo(PkgCS.CSPKG msg, CSMsgDelegate callback, bool waitting = false, float timeOut = kSendTimeOutTime)
         {
             Msg = msg;
             Callback = callback;
             _enabelWaitting = waitting;
+            TimeOut = timeOut;
         }
         public bool enableWaitting { get { return _enabelWaitting;} }
+
+        /// <summary>
+        /// Seconds to wait for the reply once the package has been sent.
+        /// </summary>
+        public float TimeOut;
 
         public PkgCS.CSPKG Msg;
         public CSMsgDelegate Callback;
@@ -1199,10 +1236,11 @@
     /// </summary>
     class MsgInfo
     {
-        public MsgInfo(PkgCS.CSPKG msg, CSMsgDelegate callback, bool waitting = false)
+        public MsgInfo(PkgCS.CSPKG msg, CSMsgDelegate callback, bool waitting, float timeOut)
         {
             mMsg = msg;
             mCallBack = callback;
+            mTimeOut = timeOut;
             mSentTime = Time.realtimeSinceStartup;
             mValid = true;
             _enabelWaitting = waitting;
@@ -1211,10 +1249,22 @@
         public bool enabelWaitting { get { return _enabelWaitting; } }
 
         private bool _enabelWaitting = false;
-        public void Set(PkgCS.CSPKG msg, CSMsgDelegate callback, bool waitting)
+
+        /// <summary>
+        /// Seconds this request may stay pending after SendTime; meaningful only while Valid.
+        /// </summary>
+        public float TimeOut
+        {
+            get { return mTimeOut; }
+        }
+
+        float mTimeOut;
+
+        public void Set(PkgCS.CSPKG msg, CSMsgDelegate callback, bool waitting, float timeOut)
         {
             mMsg = msg;
             mCallBack = callback;
+            mTimeOut = timeOut;
             mSentTime = Time.realtimeSinceStartup;
 
             _enabelWaitting = waitting;
